Many frame tests spell out the same command prefix by hand: 0x74 and then the sensor ID as four little-endian bytes (04 03 02 01 for 0x01020304, 02 01 00 00 for 0x102). This is repeated in every expected array. A reader has to check each copy against the ID passed to the builder. A wrong byte in one copy would look like a wrong frame when it is only a mistyped expectation. The expected frames should be written as the ID the call uses plus the sub-command and payload. Every assertion must stay exactly as strict as it is now.

Most of the frame tests compare against hand-written byte arrays that start with the same five bytes. These are 0x74 and then the ID in little-endian order. For 0x01020304 that prefix is 0x74, 4, 3, 2, 1. It appears in the Attention header and text-packet checks, the Control_1 control frame, the LoggedMultiPulse calibration value, three Pressure750 calibrate frames and two PressureNPSI calibrate frames. The AdvancedVibration2 calibrate frames repeat it with the ID 0x102 as 0x74, 0x02, 0x01, 0, 0.

Nothing is wrong with the bytes today. The weakness is that each expected array restates the ID encoding separately from the ID argument a few characters to its right. A reader has to decode 4, 3, 2, 1 back into 0x01020304 to see that the two agree. If a new test uses a different ID, the prefix is easy to get wrong. A wrong byte there fails the test at the position of the prefix, and the failure looks like a bug in the builder.

I want a small private helper in the test class. It takes the ID and the bytes that follow it, and returns 0x74, the low 32 bits of the ID little-endian, and then those bytes. The expected value of each frame assertion then reads as the same ID literal the builder receives, followed by the sub-command and payload. The layout the file header already describes (0x74 and the sensor ID little-endian) becomes one piece of code instead of a dozen copies.

I considered a named constant for the ID, but that only removes the literal, not the encoding. The AdvancedVibration2 cases use a different ID anyway. I also considered computing the prefix with BitConverter. Its result depends on the machine's byte order, and it would need Array.Copy or Concat around it regardless. Shifting and masking each byte explicitly is clearer and does not depend on the platform. I mask with 0xFF before each cast to byte, so the helper gives the same bytes even if the test project is ever built with overflow checking on. Concat and ToArray come from System.Linq, which the file already imports.

The helper takes a long ID. That covers 0x100000102, the one case where the ID does not fit in 32 bits, and int literals such as 0x01020304 widen to it implicitly. The tail is a params byte array. The existing tails are constants such as 22, 0xFE, 128 + 4 + 1 and (byte)'H', and each converts implicitly to byte because it is a constant in range. So the payload parts of the expected arrays can stay character for character as they are. That matters: the payloads are what each test is really about, and I do not want to retype them.

One assertion should keep its literal bytes: the AdvancedVibration2 BaselinesCalibrateFrame check with 0x100000102. Its purpose is to show that the high bit is dropped, giving 02 01 00 00. If I built its expected value with the helper, the helper's own masking would produce that truncation, and the check would only compare the builder with the helper. Kept literal, it pins the layout independently. The helper's summary points at it as the reference. The two CalibrateFrame checks below it in the same test use the helper.

Take CalibrateFrame(0x102, 21.5). Today the expected value is 0x74, 0x02, 0x01, 0, 0, 0x03, 22, 0. With the helper it is Frame(0x102, 0x03, 22, 0). The helper yields 0x74, then 0x102 & 0xFF = 0x02, (0x102 >> 8) & 0xFF = 0x01, then 0 and 0, then 0x03, 22, 0. Those are the same eight bytes. Likewise Frame(0x01020304, 3, 0, 0) gives 0x74, 4, 3, 2, 1, 3, 0, 0, which is exactly the LoggedMultiPulse expectation.

The Attention header is the longest case. Its expected array becomes Frame(0x01020304, 0xC8, ...) with the second ID, the byte 7, the flag byte 128 + 4 + 1, the date bytes, 5 and the four 0xFF bytes left unchanged. The text-packet prefix check still compares twelve bytes against name.Take(12). The expected value is a byte array either way, so the same Assert.Equal overload handles it. The comments next to these checks describe the packet layout rather than how the expectation is written, so they stay true. The Pressure750 check on index 5 of a long-form frame does not spell out a prefix and stays as it is.

Every assertion keeps the same expected bytes and the same actual call, so no check is loosened and no builder is called differently. The exception checks for the Pressure750 overflow and the short readings are untouched. Only the way the expected arrays are written changes. Once the helper exists, a new frame test can state its expectation as the ID plus the payload. That is how the builders' comments already describe the commands.

To confirm the refactor, every test that now uses the helper should pass unchanged. The literal baselines assertion should still pass on its own as the independent reference for the prefix. If the helper ever disagreed with it, a mistake in the helper would show up as a set of failing frame checks while the single literal check still passes.

@@ -27,6 +27,17 @@
         /// </summary>
         static readonly Version V1 = new Version("1.0.0.0");
 
+        /// <summary>
+        /// The expected bytes of an application command frame: 0x74, then the low 32 bits of the
+        /// sensor ID little-endian, then the sub-command and its payload as given. The baselines
+        /// frame test keeps this layout written out byte by byte as the reference.
+        /// </summary>
+        static byte[] Frame(long id, params byte[] tail)
+        {
+            var head = new byte[] { 0x74, (byte)(id & 0xFF), (byte)((id >> 8) & 0xFF), (byte)((id >> 16) & 0xFF), (byte)((id >> 24) & 0xFF) };
+            return head.Concat(tail).ToArray();
+        }
+
         // ActiveIDBase
 
         [Fact]
@@ -327,10 +338,10 @@
             // 00 00, the high bit dropped), then sub-command 4 for baselines.
             Assert.Equal(new byte[] { 0x74, 0x02, 0x01, 0, 0, 0x04 }, AdvancedVibration2Base.BaselinesCalibrateFrame(0x100000102));
             // 21.5 rounds to the even 22.
-            Assert.Equal(new byte[] { 0x74, 0x02, 0x01, 0, 0, 0x03, 22, 0 }, AdvancedVibration2Base.CalibrateFrame(0x102, 21.5));
+            Assert.Equal(Frame(0x102, 0x03, 22, 0), AdvancedVibration2Base.CalibrateFrame(0x102, 21.5));
             // The calibration value is a signed 16-bit little-endian number after sub-command 3,
             // so -10 becomes F6 FF.
-            Assert.Equal(new byte[] { 0x74, 0x02, 0x01, 0, 0, 0x03, 0xF6, 0xFF }, AdvancedVibration2Base.CalibrateFrame(0x102, -10));
+            Assert.Equal(Frame(0x102, 0x03, 0xF6, 0xFF), AdvancedVibration2Base.CalibrateFrame(0x102, -10));
         }
 
         // AttentionBase
@@ -419,7 +430,7 @@
             var packets = AttentionBase.Message(0x01020304, 0x0A0B0C0D, "Hub", 7, true, true, false, true, false, new DateTime(2024, 3, 5, 14, 30, 0), "Hello");
 
             Assert.Equal(6, packets.Count);
-            Assert.Equal(new byte[] { 0x74, 4, 3, 2, 1, 0xC8, 0x0D, 0x0C, 0x0B, 0x0A, 7, 128 + 4 + 1, 3, 5, 24, 14, 30, 5, 0xFF, 0xFF, 0xFF, 0xFF }, packets[0]);
+            Assert.Equal(Frame(0x01020304, 0xC8, 0x0D, 0x0C, 0x0B, 0x0A, 7, 128 + 4 + 1, 3, 5, 24, 14, 30, 5, 0xFF, 0xFF, 0xFF, 0xFF), packets[0]);
             // The five packets after the header use sub-commands 201 to 205.
             Assert.Equal(new[] { 201, 202, 203, 204, 205 }, packets.Skip(1).Select(p => (int)p[5]));
 
@@ -427,7 +438,7 @@
             Assert.Equal(29, name.Length);
             // Each text packet is 29 bytes: 0x74, ID, sub-command, the byte 7, then characters
             // from index 7. The name is followed by zeros and the rest is filled with 162.
-            Assert.Equal(new byte[] { 0x74, 4, 3, 2, 1, 201, 7, (byte)'H', (byte)'u', (byte)'b', 0, 0 }, name.Take(12));
+            Assert.Equal(Frame(0x01020304, 201, 7, (byte)'H', (byte)'u', (byte)'b', 0, 0), name.Take(12));
             Assert.All(name.Skip(12), b => Assert.Equal(162, b));
             Assert.Equal(0, packets[2][7]);
             Assert.All(packets[2].Skip(8), b => Assert.Equal(162, b));
@@ -474,7 +485,7 @@
             // Sub-command 3, then the relay byte and only the low byte of 258 (2). The pulse time
             // 50000 is clamped to 43200 (C0 A8), 7 is written as 16 bits (07 00), and 300 is cut
             // to its low byte 44.
-            Assert.Equal(new byte[] { 0x74, 4, 3, 2, 1, 0x03, 1, 2, 0xC0, 0xA8, 7, 0, 44 },
+            Assert.Equal(Frame(0x01020304, 0x03, 1, 2, 0xC0, 0xA8, 7, 0, 44),
                 Control_1Base.ControlFrame(0x01020304, 1, 258, 50000, 7, 300));
         }
 
@@ -604,7 +615,7 @@
             Assert.Equal(5000L, defaults["DefaultCalibration4"]);
 
             // Sub-command 3 followed by two zero bytes, after 0x74 and the ID.
-            Assert.Equal(new byte[] { 0x74, 4, 3, 2, 1, 3, 0, 0 }, LoggedMultiPulseBase.getCalibrationValue(0x01020304));
+            Assert.Equal(Frame(0x01020304, 3, 0, 0), LoggedMultiPulseBase.getCalibrationValue(0x01020304));
         }
 
         // Pressure750PSIBase
@@ -637,9 +648,9 @@
         [Fact]
         public void Pressure750_CalibrateFrame_HasAShortAndALongForm()
         {
-            Assert.Equal(new byte[] { 0x74, 4, 3, 2, 1, 3, 0, 0 }, Pressure750PSIBase.CalibrateFrame(0x01020304, 0, 5, 1, new Version("25.46.42.7")));
-            Assert.Equal(new byte[] { 0x74, 4, 3, 2, 1, 4, 12, 0 }, Pressure750PSIBase.CalibrateFrame(0x01020304, 12, 5, 1, new Version("25.46.42.7")));
-            Assert.Equal(new byte[] { 0x74, 4, 3, 2, 1, 6, 0, 12, 0, 0xFE, 0xFF }, Pressure750PSIBase.CalibrateFrame(0x01020304, 12, -2, 256, new Version("25.46.42.8")));
+            Assert.Equal(Frame(0x01020304, 3, 0, 0), Pressure750PSIBase.CalibrateFrame(0x01020304, 0, 5, 1, new Version("25.46.42.7")));
+            Assert.Equal(Frame(0x01020304, 4, 12, 0), Pressure750PSIBase.CalibrateFrame(0x01020304, 12, 5, 1, new Version("25.46.42.7")));
+            Assert.Equal(Frame(0x01020304, 6, 0, 12, 0, 0xFE, 0xFF), Pressure750PSIBase.CalibrateFrame(0x01020304, 12, -2, 256, new Version("25.46.42.8")));
             Assert.Equal(5, Pressure750PSIBase.CalibrateFrame(0x01020304, 0, 0, 0, new Version("25.46.42.8"))[5]);
             Assert.Throws<OverflowException>(() => Pressure750PSIBase.CalibrateFrame(1, 40000, 0, 0, new Version("25.46.42.8")));
         }
@@ -717,10 +728,10 @@
         [Fact]
         public void PressureNPSI_CalibrateFrame_HasAShortAndALongForm()
         {
-            Assert.Equal(new byte[] { 0x74, 4, 3, 2, 1, 4, 12, 0 }, PressureNPSIBase.CalibrateFrame(0x01020304, 12, 5, 1, new Version("1.0")));
+            Assert.Equal(Frame(0x01020304, 4, 12, 0), PressureNPSIBase.CalibrateFrame(0x01020304, 12, 5, 1, new Version("1.0")));
             // From firmware 26.0, sub-command 5 carries 9 as one byte, then 0 and 5 as 16-bit
             // values.
-            Assert.Equal(new byte[] { 0x74, 4, 3, 2, 1, 5, 9, 0, 0, 5, 0 }, PressureNPSIBase.CalibrateFrame(0x01020304, 0, 5, 9, new Version("26.0")));
+            Assert.Equal(Frame(0x01020304, 5, 9, 0, 0, 5, 0), PressureNPSIBase.CalibrateFrame(0x01020304, 0, 5, 9, new Version("26.0")));
         }
 
         [Fact]
